The tag rules that decide boarding offers, rider dive warnings, counters and early dismounts each spell out their own list of flags for "on the serpent", "riding rather than climbing" and "on a boat or in the water". MatchesPlayer likewise strips the same qualifier bits three times in one expression. The lists agree today, but a change to one can silently leave the others behind. Give each of these ideas a single definition that all of these rules share, and make MatchesPlayer readable. Every rule must return exactly what it returns now, and existing signatures must stay unchanged.

The rules in question all ask small questions about a JormTarget set, and several of them ask the same question in different words. CanOfferBoarding lists OnHead, OnBody, Climbing and OnTail to rule out anyone on the serpent, and OnBoss lists the same four flags to answer precisely that. EarlyDismount does call OnBoss, but then writes out OnBoat and InWater by hand, which CanOfferBoarding does as well. So the pair "off the serpent, and on a boat or in the water" exists twice, assembled differently each time.

A second idea is duplicated between ShouldWarnRiderDive and CanCounter. Both want a player who stands on some part of the serpent and is not climbing. The warning accepts head, body or tail, while the counter accepts only the body. The shape is the same, a section test followed by a Climbing exclusion, and only the set of sections differs. That makes the section mask a natural parameter and the exclusion a natural thing to write once.

None of this is wrong today, because the lists agree. The risk lies in the next change. If the meaning of being on the serpent ever shifts, OnBoss is the obvious place to adjust, and CanOfferBoarding would carry on with its own copy. The result would be a player whom one rule treats as a rider and another still offers a boarding to, and nothing in the code would point at the mismatch.

I therefore name the groups as private constants next to the other constants: Saddle for the three sections, OnSerpent as Saddle plus Climbing, Afloat for boat or water, and Qualifiers for All, Self and Random. Building OnSerpent from Saddle matters, since the relation between the two is the thing a reader has to reconstruct at present by comparing lists. On top of them sit two small private predicates, RidesBoss and AfloatOffBoss, and OnBoss becomes a single mask test.

The tempting alternative is to put the combined groups into the JormTarget enum itself. I avoid that because it is a flags enum, and named combinations change how combined values print. The health bar code already concatenates a CombatSituation result into a string, and other code may well print raw tag sets. Adding members could alter such text, while private constants in the rules class cannot. They also keep the groups from becoming something other files start to depend on.

Another option is a generic helper wrapping every single mask test. That would touch many places that share no meaning, only an operator, and it would not remove a single duplicated list. I prefer to share the ideas and leave the plain bit tests as they are. For the same reason the nearness list in CanOfferBoarding stays inline: it is that rule's own condition and not a copy of one of the groups I am naming.

MatchesPlayer needs a slightly different treatment. Its return expression starts with a check that allowedPlus is not empty, then masks with the inverted qualifiers three times. Two parts of that are redundant. An empty mask fails the All test, fails the Random test and shares no bit with anything, so the leading check never decides the result. Stripping qualifiers from actual is also unnecessary, because the allowed side has already lost them and an intersection cannot bring them back.

What remains is two cases. If no situation bit is left after the qualifiers are removed, the answer is whether All or Random is present. Otherwise the answer is All, or a shared situation bit. Written that way the code follows the comment above it, which already describes All, a bare Random, and the shared bit. Using must stay outside Qualifiers, since that comment says it counts as a situation bit, and I repeat the point beside the constant so nobody tidies it in later.

Take CanOfferBoarding with NearHead|InWater|OnTail. At present the nearness test passes, the boat or water test passes through InWater, and the last test fails on OnTail, so the answer is false. With the shared predicate, nearness still passes, Afloat still matches InWater, and OnBoss is true because of OnTail, so AfloatOffBoss is false and the answer is false again. Without OnTail, every step passes in both forms and the offer is made.

For MatchesPlayer, take Random|OnBoat as the allowed set against a player tagged OnHead. The present expression sees Random, but a situation bit is left over, so that branch fails, and OnBoat shares nothing with OnHead: false. The new form computes wanted as OnBoat, skips the qualifier-only branch, finds no All and no overlap, and returns false too. A bare Random is true both ways, and a bare Self is false both ways, which is the case most easily broken by a careless rewrite.

Evaluation order changes a little: EarlyDismount asks OnBoss first today, and the shared predicate asks it after the Afloat test. Both operands are pure mask tests, so the order cannot be observed. EarlyDismount's timing bounds keep their values and comparisons. The public shape is untouched as well: OnBoss, CanOfferBoarding and CanCounter keep their parameters and return types, so the controller code that passes classified tags to CanCounter needs no attention.

Since the tag sets are small, a test can be exhaustive instead of relying on samples. It should run every combination of flags through the four tag rules and OnBoss and compare each with its condition written out longhand, with phase on both sides of 3 and wasHit both ways. For MatchesPlayer it should pin the empty mask, bare Self, bare Random, Random with a situation bit, All with anything, and Using on both sides. Those cases cover every branch of the new form and would expose a later slip in any of the shared groups.

@@ -16,6 +16,16 @@
         internal const float BackWaveLane = 0.46f, BodySlamLane = 0.60f,
             SlamFirst = 16f, SlamLast = 72f, WaveHalfWidth = 4f;
         /// <summary>
+        /// Tag groups shared by the rules below. Saddle holds the sections a player can stand on,
+        /// OnSerpent adds Climbing, and Afloat is a boat or the water. Qualifiers say who may be
+        /// picked, not where a player is; Using counts as a situation bit and stays out of them.
+        /// </summary>
+        private const JormTarget Saddle = JormTarget.OnHead | JormTarget.OnBody |
+                JormTarget.OnTail,
+            OnSerpent = Saddle | JormTarget.Climbing,
+            Afloat = JormTarget.OnBoat | JormTarget.InWater,
+            Qualifiers = JormTarget.All | JormTarget.Self | JormTarget.Random;
+        /// <summary>
         /// CombatSituation returns the first flag present, so any on-serpent tag outranks boat or
         /// water, and those outrank every proximity tag.
         /// </summary>
@@ -32,16 +42,11 @@
             // Needs a nearness tag plus a boat or water tag, with no on-serpent tag.
             // NearHead|InWater qualifies; NearHead|InWater|OnTail does not.
             return (tags & (JormTarget.NearHead | JormTarget.NearBody |
-                JormTarget.PlayerNear)) != 0 &&
-                (tags & (JormTarget.OnBoat | JormTarget.InWater)) != 0 &&
-                (tags & (JormTarget.OnHead | JormTarget.OnBody |
-                    JormTarget.Climbing | JormTarget.OnTail)) == 0;
+                JormTarget.PlayerNear)) != 0 && AfloatOffBoss(tags);
         }
         internal static bool ShouldWarnRiderDive(int phase, JormTarget tags)
         {
-            return phase >= 3 && (tags & (JormTarget.OnHead | JormTarget.OnBody |
-                JormTarget.OnTail)) != 0 &&
-                (tags & JormTarget.Climbing) == 0;
+            return phase >= 3 && RidesBoss(tags, Saddle);
         }
         internal static bool InClassicRiderSection(float support, int markedBone)
         {
@@ -172,8 +177,7 @@
         }
         internal static bool CanCounter(JormTarget tags, bool wasHit)
         {
-            return !wasHit && (tags & JormTarget.OnBody) != 0 &&
-                (tags & JormTarget.Climbing) == 0;
+            return !wasHit && RidesBoss(tags, JormTarget.OnBody);
         }
         internal static JormTarget CombatSituation(JormTarget tags)
         {
@@ -234,12 +238,27 @@
         }
         internal static bool OnBoss(JormTarget tags)
         {
-            return (tags & (JormTarget.OnHead | JormTarget.OnBody |
-                JormTarget.Climbing | JormTarget.OnTail)) != 0;
+            return (tags & OnSerpent) != 0;
+        }
+        /// <summary>
+        /// True on one of the given serpent sections and not climbing. A set may hold both tags,
+        /// and then Climbing decides: OnBody|Climbing does not ride the body.
+        /// </summary>
+        private static bool RidesBoss(JormTarget tags, JormTarget sections)
+        {
+            return (tags & sections) != 0 && (tags & JormTarget.Climbing) == 0;
+        }
+        /// <summary>
+        /// True on a boat or in the water with no on-serpent tag, so InWater|OnTail does not
+        /// count.
+        /// </summary>
+        private static bool AfloatOffBoss(JormTarget tags)
+        {
+            return (tags & Afloat) != 0 && !OnBoss(tags);
         }
         internal static bool EarlyDismount(JormTarget tags, double age, double windup)
         {
-            return !OnBoss(tags) && (tags & (JormTarget.OnBoat | JormTarget.InWater)) != 0 &&
+            return AfloatOffBoss(tags) &&
                 age >= .35 && age + .4 < windup;
         }
         internal static double OffenseRecovery(int phase, bool rage, JormTarget tags)
@@ -552,12 +571,12 @@
             // All matches anyone, and Random with no other situation bits does too; otherwise
             // allowed and actual must share a situation bit. Using is not a qualifier and counts
             // as a situation bit; an empty mask never matches.
-            JormTarget qualifiers = JormTarget.All | JormTarget.Self |
-                JormTarget.Random;
-            return allowedPlus != 0 && ((allowedPlus & JormTarget.All) != 0 ||
-                (allowedPlus & JormTarget.Random) != 0 &&
-                (allowedPlus & ~qualifiers) == 0 ||
-                ((allowedPlus & ~qualifiers) & (actual & ~qualifiers)) != 0);
+            JormTarget wanted = allowedPlus & ~Qualifiers;
+            if (wanted == JormTarget.None) {
+                // Qualifiers only, or nothing at all: Self on its own matches nobody.
+                return (allowedPlus & (JormTarget.All | JormTarget.Random)) != 0;
+            }
+            return (allowedPlus & JormTarget.All) != 0 || (wanted & actual) != 0;
         }
         internal static int RandomIndex(int count, int draw)
         {
